An incident stage action row carries the action's target date, its completed date and the incident's target date, yet never says what they mean together. Every screen or report has to work out for itself whether an action is late.

Each row should report whether its action is overdue, due within a week, on schedule, undated, completed, or completed late. It should also give the days remaining and days late, and show when the action is planned past its incident's target. Count in whole calendar days. Callers should be able to sort rows by urgency for a chosen day. Existing members must behave as they do now.

The class holds three dates as SmartDate fields: the action target, the action completion and the incident target. What it offers on top of them is thin. Each date comes back as a DateTime or as formatted text, and Closed reports whether the completed date is filled in. Nothing relates one date to another, although the relation is what someone looking at a list of actions wants to know first.

So a caller who wants to mark late rows has to take ActionTargetDateTime, compare it with today, and remember to exclude closed actions. It also has to know that an undated action comes back as a very early date, because the fields start as SmartDate(true), where empty sorts as the minimum. A naive comparison with today therefore calls every undated open action late. That trap is the best argument for putting the rule in the class: only here can IsEmpty be asked of the fields directly.

I want one answer per row, so I use an enumeration and not a handful of loose flags. Its six states exclude each other: Overdue, DueSoon, OnSchedule, NoTargetDate, CompletedLate and Completed. IsOverdue and IsDueSoon sit on top as simple reads of that answer, since those are the two questions a screen is likely to bind to. Because they go through Timeliness, they cannot disagree with it when read on the same day.

The alternative would be to let the database work this out and read it as another column. I reject that for two reasons. The answer depends on the current day, so a stored value goes stale while a screen stays open overnight. The select field list of this class is also used by the team member list as well as by its own list, so an extra field would reach a consumer that has no need of it. The dates are already in memory, and deriving from them costs nothing.

For the same reason I add no instance field. A cached state would need refreshing in UpdateFromAction and would still be wrong after midnight. With derived properties, UpdateFromAction needs no new statement: it already rebuilds the action dates from the edited action, and the next read of Timeliness uses them. I extend the comment there to say so, because otherwise someone may wonder why the new values are not set.

The unit is the calendar day. The fields are DateTime underneath and may carry a time, so GetDayCount strips the time from both ends before subtracting. Take a target of 15 March 09:00 read at 16:00 the same day. A raw comparison says the target has passed; by calendar days the difference is 0, and the action is due today, not overdue. I think that is how people read a target date, and it also matches a target stored without a time.

A worked case: the day is 15 March, the target is 12 March, and there is no completed date. At present the row gives Closed as false and ActionTargetDateTime as 12 March, and the rest is left to the reader. With the new members, the days remaining are -3, Timeliness is Overdue, IsOverdue is true and ActionDaysLate is 3. Now fill in a completed date of 14 March. Closed becomes true, Timeliness becomes CompletedLate, ActionDaysLate becomes 2 and ActionDaysRemaining becomes null, since a finished action has no time left to count.

The boundary for DueSoon needs to be exact. DueSoonDays is 7 and the test is inclusive, so on 15 March a target of 22 March is DueSoon and one of 23 March is OnSchedule. A target on the day itself gives 0 and is DueSoon as well. I make the constant public so that a legend or a caption can quote the same number instead of repeating it.

Undated actions need care on both sides of completion. An open action without a target is NoTargetDate, with null for the days remaining and 0 for the days late. A closed one without a target is Completed, because there is nothing it could have missed. The empty check comes before any subtraction in both GetDaysRemaining and GetDaysLate, so the minimum date never reaches the arithmetic and no absurdly large count can appear.

The incident target allows one more useful check. An action planned to finish after its incident's own target is a planning conflict even while it is on schedule by its own date. ActionTargetExceedsIncidentTarget reports that, again by day, and is false when either date is empty. I keep it separate from Timeliness because it can be true alongside any state that has a target, and folding it in would hide one fact behind the other.

For sorting, I give callers a Comparison bound to one day through GetUrgencyComparison. A plain comparison that reads today on every call could see two different days if a sort ran across midnight, and an inconsistent comparison is a poor thing to hand to a sort. The order is the state first, in the order the enumeration declares its members, then the earlier action target, then the earlier incident target with undated ones last. Incident, stage and action number settle what remains. As the enumeration order now carries meaning, its comment says that it must be kept.

GetTimeliness also takes the day, which lets a report judge open actions against a day other than today. It does not try to reconstruct the past: a closed action counts as closed whatever day is passed, exactly as Closed says. Making it answer "was this open back then" would put it at odds with Closed on the same row, so I state the rule in its comment.

Existing callers keep what they have, because the present properties, their text and their setters stay as they stand. The one thing that may show is a grid that generates its columns from public properties, which would pick up the new ones. Whether any screen does that still has to be checked. Without a new instance field, the serialized state of a row does not change either.

Tests should pin the edges using GetTimeliness with a fixed day: one day before the target, the target day with differing times, 7 and 8 days ahead, no target while open and while closed, completion on the target day and one day after it. For ordering, a shuffled set with one row in each state should come out in the declared order, and two overdue rows should put the older target first. A last case should change the dates through UpdateFromAction and check that Timeliness follows.

@@ -16,11 +16,52 @@
 	using OblaVo.Bacchus.Security.Common;
 
 	/// <summary>
-	/// Incident stage action info (read only object).
+	/// Describes how an incident stage action stands against its target date.
+	/// </summary>
+	/// <remarks>
+	/// The members are declared from the most to the least urgent. The urgency ordering of
+	/// <see cref="ROIncidentStageActionInfo"/> relies on this order, so keep it when adding members.
+	/// </remarks>
+	public enum IncidentStageActionTimeliness
+	{
+		/// <summary>
+		/// The action is open and its target date has passed.
+		/// </summary>
+		Overdue,
+		/// <summary>
+		/// The action is open and its target date is today or only a few days ahead.
+		/// </summary>
+		DueSoon,
+		/// <summary>
+		/// The action is open and its target date is further ahead.
+		/// </summary>
+		OnSchedule,
+		/// <summary>
+		/// The action is open and has no target date.
+		/// </summary>
+		NoTargetDate,
+		/// <summary>
+		/// The action was completed after its target date.
+		/// </summary>
+		CompletedLate,
+		/// <summary>
+		/// The action was completed by its target date, or had no target date to miss.
+		/// </summary>
+		Completed
+	}
+
+	/// <summary>
+	/// Incident stage action info (read only object). Besides the fetched columns it reports how
+	/// the action stands against its own target date and that of its incident.
 	/// </summary>
 	[Serializable]
 	public class ROIncidentStageActionInfo : BacchusReadOnlyBase<ROIncidentStageActionInfo>
 	{
+		/// <summary>
+		/// The number of days before its target date from which an open action counts as due soon.
+		/// </summary>
+		public const int DueSoonDays = 7;
+
 		private bool mCanClose;
 		private SmartDate mActionTargetDate = new SmartDate(true);
 		private SmartDate mActionCompletedDate = new SmartDate(true);
@@ -208,6 +249,17 @@
 			obj.Fetch(dr, textBased);
 			return obj;
 		}
+
+		/// <summary>
+		/// Returns a comparison that sorts actions from the most to the least urgent.
+		/// </summary>
+		/// <param name="day">The day that open actions are judged against.</param>
+		/// <returns>A comparison that uses the same day for every pair of actions.</returns>
+		public static Comparison<ROIncidentStageActionInfo> GetUrgencyComparison(DateTime day)
+		{
+			// The day is fixed here so that a sort running across midnight stays consistent.
+			return (x, y) => x.CompareUrgency(y, day);
+		}
 		#endregion
 
 		/// <summary>
@@ -218,6 +270,8 @@
 		{
 			// Dates are rebuilt from the edited action, and incident fields are refreshed through
 			// its parent stage. The stage and incident must be reachable from the action.
+			// Timeliness and the day counts are derived from these dates whenever they are read, so
+			// they need no update of their own.
 			mActionTargetDate = new SmartDate(action.TargetDateTime);
 			mActionCompletedDate = new SmartDate(action.ClosedDateTime);
 			OccurrenceIncident incident = action.GetParentStage().GetParentIncident();
@@ -398,6 +452,24 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the action is planned to finish after the target date of
+		/// its incident.
+		/// </summary>
+		/// <value><c>true</c> if both target dates are set and the action's falls on a later day;
+		/// otherwise, <c>false</c>.</value>
+		public bool ActionTargetExceedsIncidentTarget
+		{
+			get
+			{
+				if (mActionTargetDate.IsEmpty || mIncidentTargetDate.IsEmpty)
+				{
+					return false;
+				}
+				return GetDayCount(mIncidentTargetDate.Date, mActionTargetDate.Date) > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the action target date time.
 		/// </summary>
 		/// <value>The action target date time.</value>
@@ -416,6 +488,16 @@
 		}
 
 		/// <summary>
+		/// Gets the number of calendar days from today to the action target date.
+		/// </summary>
+		/// <value>Zero on the target date and negative after it; <c>null</c> if the action is closed
+		/// or has no target date.</value>
+		public int? ActionDaysRemaining
+		{
+			get { return GetDaysRemaining(DateTime.Today); }
+		}
+
+		/// <summary>
 		/// Gets the action completed date.
 		/// </summary>
 		public string ActionCompletedDate
@@ -429,6 +511,16 @@
 		public DateTime ActionCompletedDateTime
 		{
 			get { return mActionCompletedDate.Date; }
+		}
+
+		/// <summary>
+		/// Gets the number of calendar days by which the action missed its target date.
+		/// </summary>
+		/// <value>Counted up to the completed date for a closed action and up to today for an open
+		/// one; zero if the target date is not missed or not set.</value>
+		public int ActionDaysLate
+		{
+			get { return GetDaysLate(DateTime.Today); }
 		}
 
 		/// <summary>
@@ -449,6 +541,35 @@
 		{
 			// Any non-empty completed date counts as closed.
 			get { return !mActionCompletedDate.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Gets how the action stands against its target date today.
+		/// </summary>
+		/// <value>The timeliness of the action.</value>
+		public IncidentStageActionTimeliness Timeliness
+		{
+			// Worked out on every read, since the answer changes with the current day.
+			get { return GetTimeliness(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this action is open and past its target date.
+		/// </summary>
+		/// <value><c>true</c> if this action is overdue; otherwise, <c>false</c>.</value>
+		public bool IsOverdue
+		{
+			get { return Timeliness == IncidentStageActionTimeliness.Overdue; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this action is open and due within
+		/// <see cref="DueSoonDays"/> days.
+		/// </summary>
+		/// <value><c>true</c> if this action is due soon; otherwise, <c>false</c>.</value>
+		public bool IsDueSoon
+		{
+			get { return Timeliness == IncidentStageActionTimeliness.DueSoon; }
 		}
 
 		/// <summary>
@@ -475,5 +596,117 @@
 			}
 		}
 
+		#region Timeliness
+		/// <summary>
+		/// Gets how the action stands against its target date on the given day.
+		/// </summary>
+		/// <remarks>
+		/// The day only matters for open actions. A closed action counts as closed whatever day is
+		/// given, in line with <see cref="Closed"/>.
+		/// </remarks>
+		/// <param name="day">The day to judge an open action against. Any time part is ignored.</param>
+		/// <returns>The timeliness of the action.</returns>
+		public IncidentStageActionTimeliness GetTimeliness(DateTime day)
+		{
+			if (Closed)
+			{
+				return GetDaysLate(day) > 0
+					? IncidentStageActionTimeliness.CompletedLate
+					: IncidentStageActionTimeliness.Completed;
+			}
+
+			int? daysRemaining = GetDaysRemaining(day);
+			if (!daysRemaining.HasValue)
+			{
+				return IncidentStageActionTimeliness.NoTargetDate;
+			}
+			if (daysRemaining.Value < 0)
+			{
+				return IncidentStageActionTimeliness.Overdue;
+			}
+			return daysRemaining.Value <= DueSoonDays
+				? IncidentStageActionTimeliness.DueSoon
+				: IncidentStageActionTimeliness.OnSchedule;
+		}
+
+		/// <summary>
+		/// Counts the days from the given day to the action target date.
+		/// </summary>
+		private int? GetDaysRemaining(DateTime day)
+		{
+			if (Closed || mActionTargetDate.IsEmpty)
+			{
+				return null;
+			}
+			return GetDayCount(day, mActionTargetDate.Date);
+		}
+
+		/// <summary>
+		/// Counts the days from the action target date to its completion, or to the given day if the
+		/// action is still open.
+		/// </summary>
+		private int GetDaysLate(DateTime day)
+		{
+			// An empty target is held as the minimum date and must not reach the subtraction.
+			if (mActionTargetDate.IsEmpty)
+			{
+				return 0;
+			}
+			DateTime end = Closed ? mActionCompletedDate.Date : day;
+			return Math.Max(0, GetDayCount(mActionTargetDate.Date, end));
+		}
+
+		/// <summary>
+		/// Compares the urgency of this action with that of another on the given day.
+		/// </summary>
+		private int CompareUrgency(ROIncidentStageActionInfo other, DateTime day)
+		{
+			// The enumeration is declared from the most to the least urgent.
+			int result = ((int)GetTimeliness(day)).CompareTo((int)other.GetTimeliness(day));
+			if (result == 0)
+			{
+				result = CompareTargetDates(mActionTargetDate, other.mActionTargetDate);
+			}
+			if (result == 0)
+			{
+				result = CompareTargetDates(mIncidentTargetDate, other.mIncidentTargetDate);
+			}
+			// Equally urgent actions are kept together by incident and stage.
+			if (result == 0)
+			{
+				result = IncidentID.CompareTo(other.IncidentID);
+			}
+			if (result == 0)
+			{
+				result = StageID.CompareTo(other.StageID);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(ActionNumber, other.ActionNumber);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two target dates by calendar day, placing empty dates last.
+		/// </summary>
+		private static int CompareTargetDates(SmartDate x, SmartDate y)
+		{
+			if (x.IsEmpty || y.IsEmpty)
+			{
+				return x.IsEmpty.CompareTo(y.IsEmpty);
+			}
+			return DateTime.Compare(x.Date.Date, y.Date.Date);
+		}
+
+		/// <summary>
+		/// Counts the calendar days between two dates, ignoring their time parts.
+		/// </summary>
+		private static int GetDayCount(DateTime from, DateTime to)
+		{
+			return (to.Date - from.Date).Days;
+		}
+		#endregion
+
     }
 }
